The drag scroller only listens to touches. In the editor, and in any desktop or standalone build, there are no touches, so the scroll view can't be dragged at all. The content sits at the top-left position and never moves, and the momentum behaviour can't be tried without deploying to a device. We want an opt-in setting that lets the left mouse button drive the same drag: press on the collider, move, and release with momentum. Touch behaviour stays exactly as it is, and devices that also report touches as mouse clicks must not handle a drag twice.

Today all input comes from UpdateTouch, which loops over Input.touches. For each touch it builds a ray from the camera, ends the drag on any Ended or Canceled phase, and raycasts against col's layer only. When the hit is col, a Began phase calls OnBegin, a Moved phase calls OnDrag, and an Ended phase calls OnEnd. Update then smooth-damps _anchor toward _dst while bDragging is set, and lets _dv decay afterwards. In the editor or on a desktop, Input.touches is empty, so none of the three handlers ever runs. bDragging stays false and _dv stays zero. The transform keeps the position ScrollLeftTop gave it, and isDragging always reports false.

Here is an example under the current code. In the editor, a user presses the left button on col, where the hit point is world (1, 2, 0) and the transform sits at the origin. Nothing happens: _dst and _anchor are untouched and the scroller does not move. With the new setting on, the same press calls OnBegin with (1, 2, 0), so _anchor and _dst both become (1, 2, 0) in local space and bDragging is true. Moving the mouse until the hit lands at (1.5, 2, 0) sets _dst to (1.5, 2, 0). Update then smooth-damps toward it, so the transform moves along x when bScrollX is set. Releasing the button leaves the decaying _dv as momentum, exactly as a lifted finger does.

The setting is a new public bool, bMouse, next to bScrollX and bScrollY, and it defaults to false. That keeps every existing scroller behaving as it does now. Scenes that want mouse input tick it in the inspector. I considered making the mouse always active. Unity, however, simulates mouse button 0 from the first finger on touch devices by default. An always-on mouse path would change device behaviour, and the caller that only calls UpdateScrollRect, along with the test that waits on isDragging, should see no difference.

That same simulation is the main edge case even when the option is on. If a finger and the mirrored mouse both ran, the same gesture would call OnBegin twice in one frame and OnDrag from two sources. So the mouse path returns early whenever Input.touchCount is greater than zero. Touches keep priority, and on a device the mouse code effectively sleeps during a gesture. When the last finger lifts, its Ended phase is still counted in that frame, so UpdateTouch ends the drag. A simulated button-up in a later frame would only call OnEnd again, which only clears bDragging and is harmless.

The mouse flow is meant to mirror the touch phases. A button release anywhere calls OnEnd, just as a finger ending anywhere does, because the touch loop calls OnEnd on Ended or Canceled before any raycast. A press that hits col calls OnBegin. A held button calls OnDrag only when the pointer actually moved since the previous frame and the ray hits col. That last condition matters. Touch only updates _dst on TouchPhase.Moved and ignores stationary fingers, and _dst is stored through InverseTransformPoint of a transform that keeps moving. Re-sampling a motionless pointer every frame could therefore retarget the drag differently from a resting finger. To detect movement, I keep the last Input.mousePosition in a new private field and compare each frame.

One detail in the ordering: the last mouse position is recorded before the early returns for release and no-button. Otherwise a stale value would make the first frame of a new press look like movement. That would not break anything, because the press frame goes through OnBegin and not OnDrag. Still, keeping the sample current every frame keeps the "moved" test honest.

The raycast is now needed in two places, so I move it into a small helper. The helper takes a screen position and returns whether col was hit, plus the world hit point. It keeps the current details: float.PositiveInfinity as the distance, layerMask from Start, and the hit.collider == col comparison. The touch loop calls it with touch.position, and the mouse path calls it with Input.mousePosition. The helper takes a Vector2. The touch code already passed a Vector2 into ScreenPointToRay, which widens it with z equal to zero, and mousePosition narrows implicitly. So the ray is built exactly as before. I also considered copying the raycast into the mouse method, but that duplicates the layer and collider rules, and they should never drift apart.

Behaviour of the touch path is unchanged by the refactor. The Ended/Canceled check still runs first for every touch, regardless of the hit. The three phase checks still run only on a hit of col, and in the same order. The only difference is that OnBegin and OnDrag receive the point from the helper rather than from hit.point directly. It is the same value.

Update calls the mouse handler right after UpdateTouch and only when bMouse is set. Both input paths therefore feed _dst before the smooth-damp step, in the same frame. Nothing in the smoothing, the decay, the axis masking by bScrollX and bScrollY, or the clamp to scrollLimit changes. A mouse drag is bounded by UpdateScrollRect's limits exactly like a finger drag. isDragging also needs no change: it reads bDragging and _dv, which the mouse now sets through the same handlers.

The header comment describes the input as touches only. I extend it with a sentence about the mouse option, so it does not suggest touch is the only way in. The new field gets a short comment saying the mouse is ignored while a touch is active, because that is the rule someone enabling it on a device needs to know.

A mouse drag that starts off col does nothing, like a touch that starts off col. A drag that starts on col and then leaves it stops updating _dst while the pointer is outside. The scroller still keeps dragging toward the last target until release, because bDragging is only cleared by OnEnd. This matches the current touch behaviour. Releasing outside col still ends the drag, since the button-up check runs before any raycast.

For tests, I would pin down three things with the option on and no touches. A press on col followed by movement sets isDragging true and moves localPosition along the enabled axis only. A release returns isDragging to false once the momentum falls below one unit per frame. Holding the button still without moving does not change _dst. A further case should check that with bMouse off, mouse input leaves the position exactly at the ScrollLeftTop values, so existing scenes and the shop test's wait on isDragging behave as they do now.

@@ -3,6 +3,8 @@
  * that hit col, cast only against col's layer, start and update a drag target; while dragging,
  * _anchor is smooth-damped toward it and the resulting velocity moves the transform each frame.
  * After release the velocity decays, which gives momentum. UpdateScrollRect sets the limits.
+ * With bMouse set, the left mouse button drives the same drag while no finger is down, so the
+ * scroller also works in the editor and in desktop builds.
  */
 using UnityEngine;
 
@@ -13,11 +15,14 @@
 	public float dampTime = 0.5f;
 	public bool bScrollX;
 	public bool bScrollY;
+	// Also drag with the left mouse button; ignored while any touch is active.
+	public bool bMouse;
 
 	Rect scrollLimit = new Rect(0, 0, 1, 1);
 	Vector3 _anchor, _dst, _dv = Vector3.zero;
 	bool bDragging;
 	int layerMask;
+	Vector3 _lastMouse;
 
 	void Start()
 	{
@@ -52,6 +57,7 @@
 	void Update()
 	{
 		UpdateTouch();
+		if (bMouse) UpdateMouse();
 		if (bDragging) {
 			// Velocity is reset each frame, so it is only this frame's damped step, and it is
 			// added to the position below without scaling by deltaTime.
@@ -77,19 +83,52 @@
 
 	void UpdateTouch()
 	{
-		RaycastHit hit;
-		Ray ray;
+		Vector3 point;
 		foreach (Touch touch in Input.touches)
 		{
-			ray = cam.ScreenPointToRay(new Vector2(touch.position.x, touch.position.y));
 			// A finger lifted or cancelled anywhere ends the drag.
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) OnEnd();
-			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask) && hit.collider == col) {
-				if (touch.phase == TouchPhase.Began) OnBegin(hit.point);
-				if (touch.phase == TouchPhase.Moved) OnDrag(hit.point);
+			if (HitCol(touch.position, out point)) {
+				if (touch.phase == TouchPhase.Began) OnBegin(point);
+				if (touch.phase == TouchPhase.Moved) OnDrag(point);
 				if (touch.phase == TouchPhase.Ended) OnEnd();
 			}
 		}
+	}
+
+	void UpdateMouse()
+	{
+		// Touch devices mirror the first finger as mouse button 0; skip so one finger is not
+		// handled twice.
+		if (Input.touchCount > 0) return;
+
+		Vector3 mouse = Input.mousePosition;
+		bool moved = mouse != _lastMouse;
+		_lastMouse = mouse;
+
+		// Releasing the button anywhere ends the drag, like a lifted finger.
+		if (Input.GetMouseButtonUp(0)) { OnEnd(); return; }
+
+		bool began = Input.GetMouseButtonDown(0);
+		// Only a held button that moved updates the target, matching TouchPhase.Moved.
+		if (!began && !(Input.GetMouseButton(0) && moved)) return;
+
+		Vector3 point;
+		if (!HitCol(mouse, out point)) return;
+		if (began) OnBegin(point);
+		else OnDrag(point);
+	}
+
+	bool HitCol(Vector2 screen, out Vector3 point)
+	{
+		RaycastHit hit;
+		Ray ray = cam.ScreenPointToRay(screen);
+		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask) && hit.collider == col) {
+			point = hit.point;
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
 	}
 
 	void OnBegin(Vector3 position)
